The ratio texts in the automated-mail and after-hours tables round to whole percents, so a small but real share reads "0%" and a nearly complete one reads "100%". That contradicts the counts beside them. Such shares should read "<1%" and ">99%"; all other percentages stay unchanged.

All three ratio texts here go through the same "0" number format: the header of each account's automated-mail table, the ratio column of its rows, and the ratio column of the after-hours rows. That format rounds to the nearest whole number, which is fine in the middle of the range but misleading at its ends. There the text stops being an approximation and becomes a claim: none, or all.

Take an after-hours row with 299 messages in work hours and 1 after. The ratio is 1/300, about 0.33%, and today the row shows 299, 1, 300 and "0%". With the counts swapped, the ratio is about 99.67% and the row says "100%" although one message fell inside work hours. With the new formatting these two read "<1%" and ">99%". A ratio of 1/3 still gives "33%", a true zero still gives "0%", and a full share still gives "100%".

I could add a decimal place instead, but that would alter every ratio in the tables and only move the problem, since 1 of 3000 would then read "0.0%". Putting the rule in one small helper that takes the ratio keeps the header and both kinds of rows consistent. The helper compares the rounded text rather than a numeric cutoff such as 0.005, so it cannot disagree with the formatter about where rounding tips over. It also leaves a ratio above one as it is today, should the counts ever produce one.

The colours are chosen from the unrounded ratio, as the after-hours comparison with 0.3 shows, so highlighting is unaffected. The after-hours ratio text is bound straight to a text block, so a leading "<" or ">" needs no further handling there; column width is worth a glance. A test should pin 0 of 300, 1 of 300, 299 of 300 and 300 of 300, plus 1 of 200, which rounds up to "1%" and must stay so.

@@ -268,7 +268,7 @@
 		}
 
 		return new AutoMailAccountVm(a.Email, color,
-			$"{L("insight.card.autoMailRatio")} {headerPct * 100:0}%",
+			$"{L("insight.card.autoMailRatio")} {FormatRatio(headerPct)}",
 			inboxRows, weekday, hour);
 	}
 
@@ -287,7 +287,19 @@
 		return new AutoRatioRowVm(label,
 			auto.ToString(CultureInfo.InvariantCulture),
 			total.ToString(CultureInfo.InvariantCulture),
-			$"{pct * 100:0}%", brush);
+			FormatRatio(pct), brush);
+	}
+
+	/// <summary>
+	/// Whole-percent text for a ratio. Rounding must not turn a small share into "0%" or an
+	/// incomplete one into "100%", so 1 of 300 shows "&lt;1%" and 299 of 300 shows "&gt;99%".
+	/// </summary>
+	private static string FormatRatio(double ratio)
+	{
+		string rounded = $"{ratio * 100:0}%";
+		if (ratio > 0 && rounded == "0%") return "<1%";
+		if (ratio < 1 && rounded == "100%") return ">99%";
+		return rounded;
 	}
 
 	/// <summary>非工作时间分析的一张表（全账户或单账户）。</summary>
@@ -304,7 +316,7 @@
 		double pct = total > 0 ? (double)after / total : 0;
 		return new AfterHoursRowVm(label,
 			work.ToString(CultureInfo.InvariantCulture), after.ToString(CultureInfo.InvariantCulture),
-			total.ToString(CultureInfo.InvariantCulture), $"{pct * 100:0}%",
+			total.ToString(CultureInfo.InvariantCulture), FormatRatio(pct),
 			pct > 0.3 ? warning : primary, bold);
 	}
 		var rows = new List<AfterHoursRowVm>
